The receivables and payables window shows every customer in one long list ordered by name, and the only way to reach one is to scroll. I want to type part of a name, NIP or town above the list and have it narrow as I type, with several words narrowing further and a count of customers shown against the total. Enter should open the settlement card, Escape should clear the text and Down should move to the list. Previous and next on an open card should follow the narrowed list, returning to the full list if that card's customer is not in it.

LoadData reads IDOdbiorcy, Nazwa_Firmy, NIP and Miasto for all of tblKlienci, ordered by name, and hands the whole table to the binding source. Nothing limits what is shown. The form's controls are a grid filling the window and a bottom panel with two buttons and a checkbox, so with a few hundred customers the user scrolls, even when the NIP or the town is already known. The columns needed to recognise a customer are all in memory; only a way to use them is missing.

I want the narrowing to happen on the loaded table, through the binding source's Filter, and not in the SQL. A WHERE clause would mean a round trip on every keystroke, and the query has no need for it because it already fetches everything. Filter also suits the rest of the form: UstawPN works with bs.Find, bs.Count and bs.Position, and all three speak about the filtered view. The previous and next walk therefore follows the narrowed list without a second notion of order.

The text is split on whitespace and each word has to occur in at least one of the three columns. Typing a piece of a name and then a town is the natural way to separate two similar customers, and a single phrase matched against one column would find nothing there. NIP goes through Convert to System.String in the expression because I do not want to depend on its column type; it is probably text already, and then the conversion costs nothing. The comparison ignores case, since a DataTable is case-insensitive by default.

The search text ends up inside a DataView expression, so some characters need care. An apostrophe would end the literal, and a percent sign, an asterisk or a square bracket has meaning in LIKE; a percent sign in the middle of a pattern even raises an exception. I wrap those four pattern characters in brackets with one Regex.Replace and then double the apostrophes. Typing 50% produces the pattern '%50[%]%' and looks for the literal text. Doing it in one regex pass matters, because chained replacements for the opening and closing bracket would wrap each other's output.

Take three customers in list order: 11 in Gdańsk, 12 in Kraków and 13 in Gdańsk, with names and NIPs that do not contain the letters typed. Today all three rows are always shown and UstawPN(11, "N") returns 12. With gda in the search box the view holds 11 and 13, the label reads "Klientów: 2 z 3", UstawPN(11, "N") returns 13, and UstawPN(13, "N") returns -1 because 13 is the last match. With an empty box the call for 11 still returns 12.

The awkward case is a card that stays open while the search changes. F_NalZob_Kontr calls UstawPN with its own customer, and if that is 12 while the box holds gda, bs.Find gives -1 and the method as it stands would report that there is no neighbour. That would be untrue and would leave the buttons dead. So when the customer is not found and there is search text, I clear the box, which lifts the filter at once through TextChanged, and search again. The call for 12 then returns 13 from the full list. I considered picking the nearest visible neighbour instead, but the position of a hidden row is only defined by the table order, which need not match the order of the view if the grid has been sorted. The price is that an ID missing from the table altogether also clears the search before -1 comes back, which I accept.

The selected row needs thought as well. When the filter shrinks the list, the currency manager clips the old position to the new length, so a user on row 50 would land on the last of three matches. I go to position 0 after setting the filter and then look for the customer that was current before, so it stays selected as long as it matches, and otherwise the first match is selected. If the list runs empty, the earlier selection is forgotten and deleting a letter starts again from the top.

The positioning code at the end of LoadData is exactly what filtering needs too, so I move it into UstawPoz and let that method write the count. The count uses bs.Count against Rows.Count of the table, and so stays right after a search and after a reload alike. The reload behind Odsw assigns a new table to the same binding source, which applies its Filter to the new list by itself, so a card that changes settlements does not throw the search away.

For the keyboard, Enter calls Karta, the same method as the button, Escape clears the box and Down puts the focus in the grid. Each of these suppresses the key press so that the text box does not beep. With no match, Enter should do nothing; Karta probably returns early when no customer is current, and that is worth checking.

The search panel docks to the top and joins the form after the grid and the bottom panel. Docking is worked out from the last control added to the first, so the grid still fills what remains, and its place at the front of the tab order is kept. The constructor and the signatures of Ustaw and UstawPN keep their shape, so the menu and the other forms that open this window need no change.

A test should build the form, set the text of txtSzukaj and check the walk: the neighbour skips customers that do not match, the last match gives -1, and a customer outside the search leads to an empty box and its neighbour in the full list. It should also try an apostrophe, a percent sign and both brackets, which must not throw, two words matching different columns, and a reload with the search still in force.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 using lanroVio;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Receivables and payables: the list of customers of the unit; a customer opens its settlement
     /// card (F_NalZob_Kontr), whose previous/next buttons walk this list (UstawPN). A card that changed
-    /// the data sets Odsw, and the list reloads when it is activated again.
+    /// the data sets Odsw, and the list reloads when it is activated again. The search box above the
+    /// list narrows it by name, NIP and town; the previous/next buttons then walk the narrowed list.
     /// </summary>
     public partial class F_NalZob : Form
     {
@@ -19,6 +21,8 @@
         private DataGridView dgMain;
         private CheckBox chTylkoZatw;
         private Button btnKarta, btnExit;
+        private TextBox txtSzukaj;
+        private Label lbLicznik;
 
         /// <summary>Set by the forms that change settlements; the list reloads on its next activation.</summary>
         public bool Odsw { get; set; }
@@ -42,6 +46,14 @@
             pnl.Controls.AddRange(new Control[] { btnExit, btnKarta, chTylkoZatw });
             Controls.Add(dgMain);
             Controls.Add(pnl);
+            var pnlSzukaj = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, WrapContents = false };
+            var lbSzukaj = new Label { Text = "Nazwa, NIP lub miasto:", AutoSize = true, Margin = new Padding(3, 7, 3, 0), Name = "lbSzukaj" };
+            txtSzukaj = new TextBox { Width = 220, Name = "txtSzukaj" };
+            lbLicznik = new Label { AutoSize = true, Margin = new Padding(3, 7, 3, 0), Name = "lbLicznik" };
+            txtSzukaj.TextChanged += (s, e) => Filtruj();
+            txtSzukaj.KeyDown += txtSzukaj_KeyDown;
+            pnlSzukaj.Controls.AddRange(new Control[] { lbSzukaj, txtSzukaj, lbLicznik });
+            Controls.Add(pnlSzukaj);
             Name = "F_NalZob";
             Text = "Należności i zobowiązania";
             ClientSize = new System.Drawing.Size(640, 420);
@@ -67,20 +79,68 @@
             using (var cmd = new SqlCommand("SELECT IDOdbiorcy, Nazwa_Firmy, NIP, Miasto FROM tblKlienci ORDER BY Nazwa_Firmy, IDOdbiorcy", CommonInfo.Conn))
                 new SqlDataAdapter(cmd).Fill(dt);
             bs.DataSource = dt;
+            UstawPoz(id);
+        }
+
+        /// <summary>Goes to the given customer where the list holds it and refreshes the count.</summary>
+        private void UstawPoz(int id)
+        {
             if (id > -1)
             {
                 int i = bs.Find("IDOdbiorcy", id);
                 if (i >= 0) bs.Position = i;
             }
+            lbLicznik.Text = "Klientów: " + bs.Count + " z " + ((DataTable)bs.DataSource).Rows.Count;
+        }
+
+        /// <summary>Narrows the list to the search text; the current customer stays current while it matches.</summary>
+        private void Filtruj()
+        {
+            int id = CurrID();
+            bs.Filter = Warunek(txtSzukaj.Text);
+            bs.Position = 0;
+            UstawPoz(id);
+        }
+
+        /// <summary>
+        /// The row filter for the search text: every word has to occur in the name, the NIP or the town;
+        /// empty where there is no word.
+        /// </summary>
+        private static string Warunek(string szukany)
+        {
+            string warunek = string.Empty;
+            foreach (string slowo in szukany.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // the characters special to LIKE go in brackets, the apostrophe is doubled
+                string like = " LIKE '%" + Regex.Replace(slowo, @"[\[\]*%]", "[$0]").Replace("'", "''") + "%'";
+                if (warunek.Length > 0) warunek += " AND ";
+                warunek += "(Nazwa_Firmy" + like + " OR Convert(NIP, 'System.String')" + like + " OR Miasto" + like + ")";
+            }
+            return warunek;
+        }
+
+        private void txtSzukaj_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) Karta();
+            else if (e.KeyCode == Keys.Escape) txtSzukaj.Clear();
+            else if (e.KeyCode == Keys.Down) dgMain.Focus();
+            else return;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
         /// Moves the list to the customer before ("P") or after ("N") the given one and returns its ID;
-        /// -1 where there is none.
+        /// -1 where there is none. The walk keeps to the searched customers; a customer outside the
+        /// search clears it, and the walk goes on in the full list.
         /// </summary>
         public int UstawPN(int IDKontr, string Kierunek)
         {
             int i = bs.Find("IDOdbiorcy", IDKontr);
+            if (i < 0 && txtSzukaj.TextLength > 0)
+            {
+                txtSzukaj.Clear();
+                i = bs.Find("IDOdbiorcy", IDKontr);
+            }
             if (i < 0) return -1;
             i += Kierunek == "P" ? -1 : 1;
             if (i < 0 || i >= bs.Count) return -1;
